The sweep logger can only save its buffer to a file called sweepLog.txt in whatever the current working directory happens to be, and every save overwrites the previous one. That makes it awkward to keep logs from several runs, to put them in a dedicated folder, or to gather several sweeps into one file. The logger should let the caller choose where the file goes, either once for the logger or for a single save. It should also be able to append to an existing file instead of replacing it. Calling save with no arguments must keep behaving exactly as it does now.

Today ChainLogger keeps a single StringBuilder, descriptorChain. Every Log overload appends to it, GetLog returns it and Clear empties it. CreateFile is the only way to persist it. It calls System.IO.File.WriteAllText with the literal "sweepLog.txt", so the target is fixed in two ways. The name cannot change, and the location is whatever the process's working directory is at that moment. WriteAllText also truncates, so a second save replaces the first. The comment inside CreateFile already warns about both of these, which shows the limits are known rather than accidental.

This matters for how the logger is used. One shared instance probably serves the whole scheduler, because the program keeps a static Logger created with the parameterless constructor. Anyone who wants one log per run, or a log in a results folder next to the measurement data, has to copy the file away after each save or change the working directory. Neither is reasonable. Collecting several sweeps into one file is also impossible today without reading the file back in, since each save overwrites the last.

I want three things. First, a way to set a default target for the logger as a whole, at construction or afterwards. Second, a way to pick a target for a single save. Third, a choice between overwrite and append. The existing CreateFile() with no arguments and new ChainLogger() with no arguments must stay exactly as they are, so the static logger and everything that calls it keep working unchanged.

I considered only adding a path parameter to CreateFile. That covers a one-off save. It does not help code that gets a shared logger and just calls CreateFile() at the end of a sweep, because that code cannot know where the file should go. A settable FilePath on the instance fits that case: whoever builds or configures the logger decides the location once. I give it an expanded get/set block like the properties in SubSweep, and I add a constructor overload that takes the path. The parameterless constructor sets the field to a private constant holding "sweepLog.txt". CreateFile() then writes to the field instead of the literal, and with nothing configured it still writes to sweepLog.txt in the working directory.

For per-call control I add CreateFile(string path) and CreateFile(string path, bool append). The one-argument form forwards with append set to false, so it overwrites just as the old method did. The parameterless CreateFile() forwards to the two-argument form with the stored path and false. That leaves one code path that actually touches the disk. I put the new overloads after the last Log overload rather than next to CreateFile(). This keeps the constructors and the default save together and the more detailed save variants at the end of the class.

Append mode uses File.AppendAllText, which also creates the file if it does not exist yet. So the first append to a new path behaves like an overwrite, and later appends add to it. I do not insert any separator between what the file already holds and the new buffer contents. The buffer decides its own line breaks: Log(text) adds none, and Log(text, comment) only breaks after the comment. Adding one silently would make the file differ from what GetLog returns. If callers want a boundary between runs, they can log one.

Since the point is to let logs go into a dedicated folder, I also create a missing parent directory before writing. I get the directory from Path.GetFullPath(path) rather than from the raw path. For a bare name like "sweepLog.txt", GetDirectoryName of the raw string is empty, but the full path gives the working directory. That directory exists, and Directory.CreateDirectory on an existing directory does nothing. So the default save does the same disk work as before. I check for an empty result anyway, in case the path is a root. Everything stays fully qualified as System.IO.File, System.IO.Path and System.IO.Directory, the way the existing CreateFile writes it, so no new using line is needed.

Empty paths need a decision. WriteAllText with an empty string throws an ArgumentException, but only at save time, long after the bad value was supplied. I reject null, empty or whitespace paths in the FilePath setter and again at the start of the two-argument CreateFile, with an ArgumentException naming the parameter. The constructor overload goes through the setter, so a logger can never hold an unusable default. The no-argument CreateFile therefore cannot reach the check with a bad value. Other invalid paths, such as illegal characters, still fail inside the framework calls, as they would have before.

The constructor overload chains to this() so the StringBuilder is always created in one place, and then assigns through the property. The parameter is named filePath like the field. Inside the body, the assignment FilePath = filePath reads the parameter, which is intended. The field was already given the default by this(), so even if the setter throws, the object never exists in a half-built state.

Two examples. A logger receives Log("A") and then CreateFile() is called twice. Before and after the change, sweepLog.txt in the working directory holds "A". Now take the same buffer with CreateFile("logs/run1.txt", true) called twice, where logs does not exist yet. Today that cannot be expressed at all. With the new lines, the logs folder is created on the first call, run1.txt holds "A" after it, and it holds "AA" after the second. If Clear and Log("B") come between the two calls, the file ends up holding "AB".

Callers keep what they get today. The static logger is built with new ChainLogger(), and the scheduler blocks only take a ChainLogger and log into it. None of that depends on construction or file output beyond the unchanged defaults. The attribute types, Tools.GetAttribute and SubSweep do not change. They are used elsewhere for window levels, validity proportions and path processing, and none of that is involved here.

Comments need updating. The header says the class saves "to a file". I extend it to say that the default is sweepLog.txt in the working directory, that the target can be set per logger or per call, and that a save can append. The comment inside the old CreateFile talks about the relative path and overwriting. It moves with the method and now says the method writes to FilePath, which is sweepLog.txt unless set otherwise, and still overwrites.

A test should check several things. CreateFile() on a fresh logger writes sweepLog.txt in the working directory and overwrites on a second call. The path-taking constructor and the FilePath setter redirect CreateFile(). Both reject empty and whitespace strings with ArgumentException. CreateFile(path, true) concatenates successive buffers with no separator and creates a missing file. A nested path under a missing folder is created on save. Finally, GetLog still returns exactly what was written, so the file and the in-memory buffer agree after an overwrite save.

@@ -2,8 +2,10 @@
  * Buffers text in memory for reading back, clearing or saving to a file; defines two attribute
  * types that hold numbers; and reads an attribute back from an enum member. All of ChainLogger's
  * Log overloads append to one shared buffer, so GetLog and CreateFile show everything added since
- * construction or the last Clear. SubSweep only groups a span list with a purpose and a sweep
- * type.
+ * construction or the last Clear. CreateFile writes to sweepLog.txt in the working directory
+ * unless another path is given at construction, through FilePath or for a single call, and it can
+ * append to an existing file instead of overwriting it. SubSweep only groups a span list with a
+ * purpose and a sweep type.
  */
 using DALVIRA.SoftwareManager.Abstractions;
 using System;
@@ -16,18 +18,30 @@
 {
     public class ChainLogger
     {
+        // Used by CreateFile() when no other path is set; relative paths resolve against the
+        // current working directory at the moment the file is written.
+        private const string DefaultFileName = "sweepLog.txt";
+
         private StringBuilder descriptorChain;
+        private string filePath;
 
         public ChainLogger()
         {
             descriptorChain = new StringBuilder();
+            filePath = DefaultFileName;
+        }
+
+        public ChainLogger(string filePath) : this()
+        {
+            FilePath = filePath;
         }
 
         public void CreateFile()
         {
-            // The relative path resolves against the current working directory, and any earlier
-            // file there is overwritten.
-            System.IO.File.WriteAllText("sweepLog.txt", descriptorChain.ToString());
+            // Writes to FilePath, which is sweepLog.txt unless set otherwise; a relative path
+            // resolves against the current working directory, and any earlier file there is
+            // overwritten.
+            CreateFile(filePath, false);
         }
 
         public void Clear()
@@ -39,6 +53,23 @@
         {
             return descriptorChain.ToString();
         }
+
+        public string FilePath
+        {
+            get
+            {
+                return filePath;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The log file path must not be empty.", nameof(value));
+                }
+                filePath = value;
+            }
+        }
+
         public void Log(string text)
         {
             descriptorChain.Append(text);
@@ -65,6 +96,38 @@
             var x = func.Compile().Invoke();
             descriptorChain.Append(comment + Environment.NewLine);
             descriptorChain.Append(x);
+        }
+
+        public void CreateFile(string path)
+        {
+            CreateFile(path, false);
+        }
+
+        public void CreateFile(string path, bool append)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The log file path must not be empty.", nameof(path));
+            }
+
+            // A missing parent folder is created first, so a log can go to a fresh folder; a bare
+            // file name resolves to the working directory, which already exists.
+            var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+
+            // In append mode the buffer is written as is after whatever the file already holds;
+            // no separator is inserted between the old content and the new.
+            if (append)
+            {
+                System.IO.File.AppendAllText(path, descriptorChain.ToString());
+            }
+            else
+            {
+                System.IO.File.WriteAllText(path, descriptorChain.ToString());
+            }
         }
     }
 
